The rules a query depends on are written here only as comments. They cover which operators are text operators, which two operators form a range, which filter elements are conditions and which are settings, how many slots the filter entries need, and which class ids have their whole select record streamed. Calling code has to read the comments and write each test again itself, and nothing ties those copies to the declarations. Make these rules available as ready answers next to the declarations they describe. Existing names, values and callers must keep working exactly as they do now.

The declarations here carry more meaning than their names and values. The summary on CompareOperator says that StartsWith2, Contains2 and EndsWith2 stand next to each other because they are tested as a range. That sentence is a contract between the order of the members and some comparison written elsewhere, yet nothing here offers the comparison. Anyone who needs to know whether an operator works on text has to read the comment and write the two bounds again.

The same holds for the other rules. The summary for the filter element kinds explains where the conditions end and where the settings begin, the limits talk about MaxDepth + 1 slots, and the class ids are a bare list of constants. I know that the query code sizes an array with BaseDocument.MaxDepth + 1 and names all six class ids in case labels, so at least two of these rules are already restated by a caller. A seventh id would mean finding that switch and extending it by hand.

I want each rule answered beside the thing it describes. An enum cannot hold methods in C#, so for the two enums I use small static classes with extension methods, CompareOperatorRules and SelectTypeRules. The limit becomes one more constant in BaseDocument, and the class id question becomes a static method in PackageCompaniesClasses. Attributes on the members, read by reflection, would be another way, but that is heavy for questions that come down to one or two comparisons, and the declaration order is already meant to carry the answer.

IsTextOperator keeps the range test that the summary describes, from StartsWith2 to EndsWith2 inclusive. I prefer it to three equality checks because the ordering is already documented as deliberate, and now the comment can point at the method that relies on it. The older names need no handling of their own: an alias has the same value as the member it stands for, so CompareOperator.Contains and CompareOperator.Contains2 give the same answer. Contains gives true; Equal gives false, since it is declared ahead of StartsWith2.

The range question needs more care. The member comments call GreaterTHAN the lower bound and LowerTHEN the upper bound, and both are aliases of the inclusive operators. IsRangeWith therefore accepts exactly that pair, in that order. GreaterTHAN with LowerTHEN gives true, and so does GreaterThanEqual with LessThanEqual, because the values are identical. Swapping the two gives false. The strict GreaterThan and LessThan also give false: the comments present only the inclusive forms as bounds, and calling a strict comparison part of such a range could quietly widen a filter to include its end points.

For the filter element kinds, IsCondition covers everything up to And, and IsSetting covers everything after Sort. These are not opposites, which is easy to miss when the rule exists only as prose. WhereFromString, Aggregate and Sort itself fall into neither group, so a caller who treats "not a condition" as "a setting" would be wrong about them. I spell that out in the comment on IsSetting. Take gives false for IsCondition and true for IsSetting, while Sort gives false for both, as does its alias Order.

MaxFilterSlots is defined as MaxDepth + 1 rather than as a literal. With MaxDepth at 50 it is 51, which is the size a caller gets today by doing the addition itself. If the depth ever changes, the slot count follows. I make it a const because its neighbours are consts and the value is computed entirely from one of them. MaxPropValuePair stays equal to MaxDepth, so a full set of filter entries still leaves one slot over.

StreamsWholeRecord uses a switch over the six constants instead of a test between the lowest and the highest. GLAccountClientClassId is 4 while the inventory ids start at 520, so a single range would wrongly take in hundreds of unrelated ids. The inventory ids do run in sequence up to 524, but nothing says that a future 525 would belong to them, so I do not lean on it. Today the answer for 524 has to come from a caller's own list; with the method, 524 gives true and 525 gives false.

Compatibility is simple because everything is additive. No member is renamed, reordered or renumbered, and the existing constants keep their values, so the case labels and the array size in the query code compile and mean what they do now. Moving those callers over to the new members can happen separately, and it still has to be checked whether any of them treats strict bounds differently.

A test should go through every CompareOperator value and pin the three text operators as the only ones that pass, then check the range pair in both orders and with a strict bound. For SelectType the valuable cases are And, WhereFromString, Aggregate, Sort and Take, since they sit at or between the two boundaries. The slot count should equal MaxDepth + 1, and each of the six class ids should be accepted while 5, 519 and 525 are refused. Such a test would catch a member inserted in the wrong place, which today would break the documented order without any sign.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Operator of one node of a filter. The text operators StartsWith2, Contains2 and
-    /// EndsWith2 stand next to each other, since they are tested as a range. The other names are
-    /// the forms the older callers use for the same operators.
+    /// EndsWith2 stand next to each other, since they are tested as a range (see
+    /// CompareOperatorRules.IsTextOperator). The other names are the forms the older callers use
+    /// for the same operators.
     /// </summary>
     public enum CompareOperator
     {
@@ -32,6 +33,27 @@
     }
 
     /// <summary>
+    /// Answers what an operator means for a filter.
+    /// </summary>
+    public static class CompareOperatorRules
+    {
+        /// <summary>True for the operators that look at a part of a text.</summary>
+        public static bool IsTextOperator(this CompareOperator op)
+        {
+            return op >= CompareOperator.StartsWith2 && op <= CompareOperator.EndsWith2;
+        }
+
+        /// <summary>
+        /// True when the two operators are the lower and the upper bound of one range. The
+        /// strict operators are not bounds.
+        /// </summary>
+        public static bool IsRangeWith(this CompareOperator lower, CompareOperator upper)
+        {
+            return lower == CompareOperator.GreaterTHAN && upper == CompareOperator.LowerTHEN;
+        }
+    }
+
+    /// <summary>
     /// Kind of a filter element. Or and And are the conditions (up to And); everything after
     /// Sort is a setting of the query, not a condition.
     /// </summary>
@@ -50,6 +72,27 @@
     }
 
     /// <summary>
+    /// Answers what a filter element is to the query.
+    /// </summary>
+    public static class SelectTypeRules
+    {
+        /// <summary>True for Or and And.</summary>
+        public static bool IsCondition(this SelectType type)
+        {
+            return type <= SelectType.And;
+        }
+
+        /// <summary>
+        /// True for the settings of the query. WhereFromString, Aggregate and Sort are neither
+        /// a condition nor a setting.
+        /// </summary>
+        public static bool IsSetting(this SelectType type)
+        {
+            return type > SelectType.Sort;
+        }
+    }
+
+    /// <summary>
     /// Limits of a query. MaxPropValuePair may not pass MaxDepth, since the filter entries are
     /// collected in MaxDepth + 1 slots; the server evaluates at most 100 comparisons.
     /// </summary>
@@ -58,6 +101,8 @@
         /// <summary>Most masters one query may be restricted to.</summary>
         public const int MaxMaster = 100;
         public const int MaxDepth = 50;
+        /// <summary>Slots needed to collect the filter entries of one query.</summary>
+        public const int MaxFilterSlots = MaxDepth + 1;
         public const int MaxPropValuePair = MaxDepth;
         public const int MaxPropValuePairInOrList = 100;
     }
@@ -74,6 +119,23 @@
         public const int InvDimPriceClassId = 522;
         public const int InvDimLinePriceClassId = 523;
         public const int InvDimLineClassId = 524;
+
+        /// <summary>True when a query on the class streams the whole select record.</summary>
+        public static bool StreamsWholeRecord(int classId)
+        {
+            switch (classId)
+            {
+                case GLAccountClientClassId:
+                case InvSalesOrderClassId:
+                case InvUnitGroupPriceClassId:
+                case InvDimPriceClassId:
+                case InvDimLinePriceClassId:
+                case InvDimLineClassId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
